Ladder pieces cannot be tuned from the Unity Inspector. The ray offsets and lengths, the entry angles for the bottom and the top, where the player is snapped when a climb starts, and how fast the player turns toward the ladder are all literal numbers inside Update. Designers who want a wider ladder mesh, a more forgiving approach angle or a slower turn have to edit and recompile the script, and those changes then hit every ladder in every scene.

Expose these settings in the Inspector, grouped and with tooltips. The current numbers should stay as the defaults, so existing ladders behave exactly as they do now.

Today Update works from a set of bare numbers. The upward ray starts 0.67 units in front of the piece and is 0.62 long. The downward ray starts 0.1 in front and is 0.8 long. A climb from the bottom needs an angle under 40 degrees against the backward axis. A climb from the top needs an angle under 50 against the forward axis. The snap position is built from 0.3, 0.1 and 0.2, or from 0.25. The turn uses 10000 times deltaTime. None of these show up in the Inspector. Every Ladder component in every scene shares them, and changing any of them means a code change. That is the awkwardness I want to remove, because these values describe the art and the feel of a given ladder, not its logic.

I will turn each number into a private field with SerializeField and an initializer that holds today's value. The fields are grouped under Header sections for detection, entering and facing, and every one gets a Tooltip that says what it controls. The two angles get a Range of 0 to 180, because an angle from Acos can never leave that span and a slider reads better than a free number box. Keeping the fields private matches the existing unmarked private fields such as Player and isCollision, and it changes nothing public on the class.

An alternative is a shared ScriptableObject or a set of static constants. Constants would not help a designer at all. A settings asset would add a new file and a reference that every existing ladder prefab would need wired up. Per-component serialized fields need no new assets. Scenes that were saved before the change simply take the initializer values when they load.

The snap offsets need care. The bottom snap today is position plus forward times 0.3, minus right times 0.1, plus Vector3.down times 0.2. The last term is world down, not the piece's own down. I keep that meaning by storing the offset as a Vector3 that is read as right, world up and forward. The default becomes (-0.1, -0.2, 0.3) and is applied as right times x, plus Vector3.up times y, plus forward times z, and the tooltip says world up. For example, a piece at (0, 1, 0) facing +z with right along +x gives (-0.1, 0.8, 0.3) under both the present lines and the new ones. The top snap default is (0, 0, 0.25). Its extra right and up terms are multiplied by zero, so the result is the same position plus forward times 0.25 that the code produces now.

The angle checks keep their strict less-than comparisons against the new fields. Take a player whose Direction is 45 degrees off the ladder's backward axis at the bottom. That player gets no climb today, since 45 is not below 40, and gets none under the default field either. If a designer raises the bottom angle to 50 on that piece, the same approach starts a climb. A zero Direction still produces NaN, and NaN compared with any field value is false. I will reword the comment that names "< 40" so it no longer names a number that is now a default.

The raycasts keep the same shape. The direction is still Vector3.up or Vector3.down multiplied by the length, and the max distance is that same length, so with the defaults the rays are identical. The turn line multiplies the new turn speed by deltaTime. The comment above it now says the single-frame turn is a result of the default 10000, because a designer could lower it and get a visible rotation. The header comment quotes 0.67 and 0.1, so I will add that these and the other values are Inspector fields, with the quoted numbers as defaults.

Nothing outside the class has to change. Tests create the component with AddComponent, so the initializers run and they get the current numbers. Existing prefabs will probably pick up the defaults the same way. The Player lookup, the collision callbacks and the IsClimping handling stay as they are.

A test should confirm that a freshly added Ladder still snaps a player entering from the bottom to forward 0.3, right -0.1 and world down 0.2 from the piece, and from the top to forward 0.25. It should also check that an approach at 45 degrees from below does not start a climb with the defaults. Those checks pin down that moving the numbers into fields did not shift any behaviour.

@@ -4,7 +4,8 @@
  * in front. It combines those hits with the contact state from the collision callbacks and the
  * player's height and movement direction. When the conditions hold it sets the player's IsClimping
  * flag and snaps the player next to the ladder. While touching, it turns the player to face
- * against the ladder's forward.
+ * against the ladder's forward. The ray offsets and lengths, the entry angles, the snap offsets
+ * and the turn speed are Inspector fields; the numbers given here are their defaults.
  */
 using UnityEngine;
 
@@ -14,6 +15,32 @@
     bool isCollision;
     Camera myCamera;
     private UnityEngine.Vector3 testRotate;
+
+    [Header("Ladder detection")]
+    [Tooltip("Distance in front of the piece where the upward ray that looks for the next ladder piece starts.")]
+    [SerializeField] float highRayForwardOffset = 0.67f;
+    [Tooltip("Length of the upward ray that looks for the next ladder piece.")]
+    [SerializeField] float highRayLength = 0.62f;
+    [Tooltip("Distance in front of the piece where the downward ray that looks for the ground starts.")]
+    [SerializeField] float lowRayForwardOffset = 0.1f;
+    [Tooltip("Length of the downward ray that looks for the ground.")]
+    [SerializeField] float lowRayLength = 0.8f;
+
+    [Header("Entering the ladder")]
+    [Tooltip("Largest angle in degrees between the player's direction and the ladder's backward axis that starts a climb from the bottom.")]
+    [Range(0f, 180f)]
+    [SerializeField] float bottomEntryMaxAngle = 40f;
+    [Tooltip("Largest angle in degrees between the player's direction and the ladder's forward axis that starts a climb from the top.")]
+    [Range(0f, 180f)]
+    [SerializeField] float topEntryMaxAngle = 50f;
+    [Tooltip("Where the player is placed when climbing starts from the bottom: x along the piece's right, y along world up, z along the piece's forward.")]
+    [SerializeField] Vector3 bottomSnapOffset = new Vector3(-0.1f, -0.2f, 0.3f);
+    [Tooltip("Where the player is placed when climbing starts from the top: x along the piece's right, y along world up, z along the piece's forward.")]
+    [SerializeField] Vector3 topSnapOffset = new Vector3(0f, 0f, 0.25f);
+
+    [Header("Facing")]
+    [Tooltip("How many radians per second the player may turn to face the ladder while touching it. Large values turn in a single frame.")]
+    [SerializeField] float turnSpeed = 10000f;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,8 +53,8 @@
     {
         var playerControler = Player.GetComponent<PlayerControler>();
         RaycastHit hitHigh, hitLow;
-        bool isHighCollion = Physics.Raycast(this.transform.position + (this.transform.forward * 0.67f), Vector3.up * 0.62f, out hitHigh, 0.62f);
-        bool isLowCollion = Physics.Raycast(this.transform.position + (this.transform.forward * 0.1f), Vector3.down * 0.8f, out hitLow, 0.8f);
+        bool isHighCollion = Physics.Raycast(this.transform.position + (this.transform.forward * highRayForwardOffset), Vector3.up * highRayLength, out hitHigh, highRayLength);
+        bool isLowCollion = Physics.Raycast(this.transform.position + (this.transform.forward * lowRayForwardOffset), Vector3.down * lowRayLength, out hitLow, lowRayLength);
         // A hit above only counts when it is another Ladder; anything else above makes this the
         // top piece.
         isHighCollion = isHighCollion && hitHigh.collider.GetComponent<Ladder>() != null;
@@ -37,12 +64,12 @@
             var forward = this.transform.forward;
             var direction = playerControler.Direction;
             // The angle between the player's direction and the ladder's backward axis comes from
-            // the normalized dot product. A zero Direction gives NaN, which fails the < 40 test.
+            // the normalized dot product. A zero Direction gives NaN, which fails the angle test.
             var angle = Mathf.Acos(Vector3.Dot(-forward, direction) / ((-forward).magnitude * direction.magnitude)) * Mathf.Rad2Deg;
-            if (angle < 40)
+            if (angle < bottomEntryMaxAngle)
             {
                 playerControler.IsClimping = true;
-                Player.transform.SetPositionAndRotation(transform.position + this.transform.forward * 0.3f - this.transform.right * 0.1f + Vector3.down * 0.2f, Player.transform.rotation);
+                Player.transform.SetPositionAndRotation(transform.position + this.transform.forward * bottomSnapOffset.z + this.transform.right * bottomSnapOffset.x + Vector3.up * bottomSnapOffset.y, Player.transform.rotation);
             }
         }
         if (!isHighCollion && !playerControler.IsClimping && isCollision && Player.transform.position.y > this.transform.position.y)
@@ -50,16 +77,16 @@
             var forward = this.transform.forward;
             var direction = playerControler.Direction;
             var angle = Mathf.Acos(Vector3.Dot(forward,direction) / (forward.magnitude * direction.magnitude)) * Mathf.Rad2Deg;
-            if (angle < 50)
+            if (angle < topEntryMaxAngle)
             {
                 playerControler.IsClimping = true;
-                Player.transform.SetPositionAndRotation(transform.position + this.transform.forward * 0.25f, Player.transform.rotation);
+                Player.transform.SetPositionAndRotation(transform.position + this.transform.forward * topSnapOffset.z + this.transform.right * topSnapOffset.x + Vector3.up * topSnapOffset.y, Player.transform.rotation);
                 
             }
         }
 
-        // With a step of 10000 × deltaTime radians, the turn completes in a single frame.
-        if (isCollision) Player.transform.forward = UnityEngine.Vector3.RotateTowards(Player.transform.forward, -this.transform.forward, 10000 * Time.deltaTime, float.MaxValue);
+        // With the default step of 10000 × deltaTime radians, the turn completes in a single frame.
+        if (isCollision) Player.transform.forward = UnityEngine.Vector3.RotateTowards(Player.transform.forward, -this.transform.forward, turnSpeed * Time.deltaTime, float.MaxValue);
     }
     private void OnCollisionEnter(UnityEngine.Collision collision)
     {
